Computing an individual target chart does more work than the data needs. Every subgroup becomes a point in the result list, and a second pass then takes the incomplete ones out again one at a time. On long series with many missing readings, that removal cost grows much faster than the number of records. Labelling a point also repeats the same trace lookup up to three times, and unchanging settings are fetched again for every pair. Make the computation scale with the number of pairs, while the points, their order, labels, nominals, averages and tolerances stay exactly as today.

The pairing loop creates an SPCTargetData at every multiple of the subgroup size and puts it in _targetDataList straight away, before anyone knows whether the subgroup will be complete. A second loop then walks the list backwards, averages the points whose two valid counts equal the subgroup size, and calls RemoveAt on the rest. Walking backwards keeps the indexes right, but it does not make the removals cheap: each one still has to close the gap by moving every point kept after it.

That cost is the part that grows badly. _targetDataList is probably an ordinary array-backed list. Take 10,000 pairs with a subgroup size of 2 and a reading missing in every other subgroup: 5,000 points go in and 2,500 come out, and the removals together shift roughly three million entries. Two smaller costs sit in the same path. The label code calls GetTraceValue once for the null test, once for the empty test and once more for the value itself, with the same argument each time. The nominals and the subgroup size are also fetched through their owning objects for every pair, and both nominals are written to the point again on each pair although they never differ.

The valid counts already hold what I need to avoid the second pass. A count rises by at most one per pair, and a fresh point begins every subgroupSize pairs, so both counts can equal the size only on the last pair of a subgroup with no missing value. I can therefore test for completeness right after adding the deviations, and carry on to the next pair when the test fails. When it passes, the point is averaged, given its tolerances and only then added. No second modulo is needed, and an incomplete subgroup never reaches the list.

I considered keeping both loops and compacting the list in place, with one truncation at the end. That also makes the removals linear, but it still stores points only to discard them, and it needs a bulk removal call that this code does not use on the list today. Merging the passes needs nothing but the Add that is already there, and the tolerance code can stay as it is because it works on the same spcTargetData variable.

Take size 3 with 7 pairs and no gaps. Today points start at pairs 0, 3 and 6, the last one ends with counts of 1, and RemoveAt drops it, which leaves two. With the merged loop the first two points are added at pairs 2 and 5, and the one begun at pair 6 never reaches a count of 3, so the same two points result in the same order. For size 2 with X deviations 0.1 and 0.3 and both Y values present, the X sum is still built in the same order and divided by 2, giving 0.2. If the second Y value is missing, the counts end at 2 and 1, and the subgroup is left out either way.

For the label I read the trace name once and look the trace up once, at the first pair of the subgroup. When the name is "TRANSACTION" no lookup happens, just as the short-circuit works now, and a null trace or an empty Trace_Value1 still falls back to DisplayName. The nominals move to the moment the point is created. All of this assumes that the settings and nominals do not change while the loop runs, which is probably true since nothing in the loop assigns them.

Callers are unaffected: one handler constructs this class from its chart data list and target parameters, another only tests for the type, and neither use depends on how the points are gathered. The loop does now rely on _targetDataList being empty when it starts, because points left over from before would no longer be checked for completeness. The initial setup probably clears it, but that is worth confirming by calling Compute twice on one instance.

A test should pin down the surviving points for a trailing partial subgroup, for a missing X and a missing Y at the first and last position of a subgroup, and for size 1, where each pair with both readings is its own point. It should also check the label for "TRANSACTION", for a trace that has a value, and for one that is absent or empty. Comparing labels, values, nominals, tolerances and order covers everything the merged loop produces.

@@ -98,6 +98,12 @@
                 return false;
             }
             
+            // These do not change from pair to pair, so they are read once before the loop.
+            int subgroupSize = _targetParams.RegSubgroupSize.Value;
+            string traceName = SPCChartDatax.Parameters.TargetChartParams.RegTraceName.Value;
+            double nominalX = SPCChartDatax.Nominal;
+            double nominalY = SPCChartDatay.Nominal;
+
             SPCTargetData spcTargetData = null;
             for (int i = 0; i < count; i++)
             {
@@ -110,25 +116,23 @@
 
                 // A new point starts every RegSubgroupSize pairs; with size 3 and 7 pairs, points
                 // start at 0, 3 and 6, and the last one holds a single pair.
-                if (i%_targetParams.RegSubgroupSize.Value == 0)
+                if (i%subgroupSize == 0)
                 {
                     spcTargetData = new SPCTargetData();
-                    this._targetDataList.Add(spcTargetData);
+                    spcTargetData._nominal[0] = nominalX;
+                    spcTargetData._nominal[1] = nominalY;
 
                     // The point is labelled with the transaction's display name unless a trace
                     // name other than "TRANSACTION" is set and the first record has a non-empty
                     // trace value.
-                    if (SPCChartDatax.Parameters.TargetChartParams.RegTraceName.Value == "TRANSACTION" ||
-                        dx.Transaction.GetTraceValue(SPCChartDatax.Parameters.TargetChartParams.RegTraceName.Value)==null ||
-                         string.IsNullOrEmpty(dx.Transaction.GetTraceValue(
-                            SPCChartDatax.Parameters.TargetChartParams.RegTraceName.Value).Trace_Value1))
+                    var trace = traceName == "TRANSACTION" ? null : dx.Transaction.GetTraceValue(traceName);
+                    if (trace == null || string.IsNullOrEmpty(trace.Trace_Value1))
                     {
                         spcTargetData._label = dx.Transaction.DisplayName;
                     }
                     else
                     {
-                        spcTargetData._label = dx.Transaction.GetTraceValue(
-                            SPCChartDatax.Parameters.TargetChartParams.RegTraceName.Value).Trace_Value1;
+                        spcTargetData._label = trace.Trace_Value1;
                     }
                 }
                 if (dx.Data_Value.HasValue)
@@ -139,26 +143,19 @@
                 {
                     spcTargetData._valid[1]++;
                 }
-                // The deviations are summed here and divided by the valid counts in the loop
-                // below.
-                spcTargetData._value[0] += xValue - SPCChartDatax.Nominal;
-                spcTargetData._value[1] += yValue - SPCChartDatay.Nominal;
-                spcTargetData._nominal[0] = SPCChartDatax.Nominal;
-                spcTargetData._nominal[1] = SPCChartDatay.Nominal;
-            }
-
-            // The loop runs backwards so RemoveAt does not shift entries that have not yet been
-            // visited.
-            for (int i = this._targetDataList.Count - 1; i >= 0; i--)
-            {
-                spcTargetData = this._targetDataList[i];
-
-                if (spcTargetData._valid[0] == _targetParams.RegSubgroupSize.Value &&
-                    spcTargetData._valid[1] == _targetParams.RegSubgroupSize.Value)
+                // The deviations are summed here and divided by the valid counts once the
+                // subgroup is complete.
+                spcTargetData._value[0] += xValue - nominalX;
+                spcTargetData._value[1] += yValue - nominalY;
+
+                // Both counts reach the subgroup size only on the last pair of a subgroup that
+                // has no missing value.
+                if (spcTargetData._valid[0] == subgroupSize &&
+                    spcTargetData._valid[1] == subgroupSize)
                 {
                     // Averages a complete subgroup; with size 2 and X deviations 0.1 and 0.3 the
                     // point's X value is 0.2. In the 7-pair example the last point has count 1,
-                    // not 3, and is removed.
+                    // not 3, and never gets here.
                     spcTargetData._value[0] /= spcTargetData._valid[0];
                     spcTargetData._value[1] /= spcTargetData._valid[1];
                 }
@@ -166,7 +163,7 @@
                 {
                     //If a variable value is null, its neighbor variable value is abandoned, 
                     //too.
-                    this._targetDataList.RemoveAt(i);
+                    //A subgroup that is still being filled also waits here for its next pair.
                     continue;
                 }
 
@@ -193,6 +190,9 @@
                         spcTargetData._tolerance[1] = newTol[1];
                     }
                 }
+
+                // Only complete points are stored, so none has to be removed afterwards.
+                this._targetDataList.Add(spcTargetData);
             }
             // Filter removes points with a zero tolerance and raises an error when no points
             // remain.
